When some of the selected Transporteinheit values have no stored record, this macro skips them and opens or closes the rest. The user gets no hint that part of the selection was left out, so a unit can stay open although the action seemed to succeed.

Please add an optional boolean parameter `_RequireAll`. When it is true and any selected value has no record, nothing may be opened or closed, and the macro must cancel with a message naming the unresolved values, at most ten of them plus a count of the rest. Macros that omit it, or pass false, must behave as they do today.

The lambda passed to `ForEach` loads one record per selected value with `TransporteinheitData.Get` and adds it to `items` only if `item != null` and no collected item has the same `Transporteinheit`. A null result therefore leaves no trace, because the value is neither stored nor counted. After the loop the code goes straight to `if(close)`, and the comment there says that even an empty list is passed on. So the macro can do part of the work, or none of it, and still end like a full success.

That default may be deliberate, since the comment in the lambda describes the skipping as intended. Existing macro definitions may depend on it, for example where a selection can contain rows without a stored unit. I therefore do not want to turn every unresolved value into a cancel. An optional parameter lets each macro definition decide, and its name follows the leading underscore of `_Close`.

I read `_RequireAll` next to `items`, after `close`. The `Any` check comes first, so an absent parameter gives false and `TryGetItem` is not asked for something that is not there. If the parameter is present, it goes through `Value.ToBoolean()` exactly as `_Close` does, so both flags accept the same spellings. It must not join the two required-parameter checks, because that would break every macro that does not pass it. The comment above those checks says "Both parameters are required", which becomes ambiguous once a third parameter exists, so it has to name the two it means.

Inside the lambda I need the unquoted value twice, once for the lookup and once for the report, so it goes into a local variable. The null case then becomes its own branch, which records the value in a `missing` list, and the duplicate check stays as the other branch. A value that is selected twice and has no record should appear once in the message, just as a resolved unit appears once in `items`. I collect the missing values even when the flag is false, because that costs almost nothing and keeps the loop free of a second condition.

The check belongs between the end of the loop and `if(close)`. Throwing inside the lambda at the first unresolved value would be shorter, but the user would then learn about one bad value per attempt. Waiting until the loop ends gives the whole list at once, and it still happens before either `TransporteinheitData.Close` or its counterpart is called, so the macro changes no unit. For the cancel itself I throw an `InvalidOperationException`. The comment on the required parameters says that the catch returns an exception as a cancel with its message, so this follows the route the method already uses.

A large selection could produce a very long message, so a small helper lists at most ten values and then says how many more there are. Each value is put in single quotes, so that an empty or padded value can still be recognised.

Take a selection of `TE1`, `TE2` and `TE3` with `_Close` true, where `TE2` has no record. Under the present lines `items` holds the records for `TE1` and `TE3`, and `Close` receives those two. Under the new lines the same happens if `_RequireAll` is absent or false. If it is true, `Close` is not called and the message is "No stored Transporteinheit found for: 'TE2'". With twelve different unresolved values, the message lists the first ten and ends with "and 2 more".

One edge case is a selection parameter that is present but carries no values. Then `missing` stays empty, so `_RequireAll` does not cancel and the empty list is still passed on. I think that is right, because the flag is about selected values that cannot be resolved, not about whether anything was selected. The comment before `if(close)` needs adjusting as well, since an entirely unresolved selection no longer reaches that point when the flag is true.

Tests should pin down four things. Without the flag, a mixed selection still processes the records that were found. With the flag true, the same selection cancels, names the unresolved value and calls neither operation. With the flag true and every value resolved, the operation runs as usual. Finally, a repeated unresolved value is named only once, and the message switches to the count at eleven values, not at ten. `TransporteinheitData` is called statically, so such tests probably need a database with known records.

@@ -3,6 +3,8 @@
  * depending on "_Close". Each selected value is unquoted and loaded with TransporteinheitData.Get
  * on the main device connection and transaction, then the collected items go to Close or Open in
  * one call.
+ * Selected values without a stored record are skipped, unless the optional parameter "_RequireAll"
+ * is true: then nothing is opened or closed and the macro cancels, naming the unresolved values.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +32,9 @@
                 cancel = false;
                 cancelMessage = string.Empty;
 
-                // Both parameters are required; a missing one throws ArgumentNullException, which
-                // the catch returns as a cancel with that message.
+                // The selection and "_Close" are required; a missing one throws
+                // ArgumentNullException, which the catch returns as a cancel with that message.
+                // "_RequireAll" is optional and counts as false when it is absent.
                 if(!parameters.Any( p => p.Name == "$Me($IndexSelected).Transporteinheit" ))
                     throw new ArgumentNullException("$Me($IndexSelected).Transporteinheit");
                 if(!parameters.Any(p => p.Name == "_Close"))
@@ -39,19 +42,35 @@
 
                 var close = parameters.TryGetItem("_Close").Value.ToBoolean();
                 
+                var requireAll = parameters.Any(p => p.Name == "_RequireAll")
+                    && parameters.TryGetItem("_RequireAll").Value.ToBoolean();
+
                 var items = new List<TransporteinheitItem>();
+                var missing = new List<string>();
 
                 parameters.TryGetItem("$Me($IndexSelected).Transporteinheit")?.ValueList.ForEach(v =>
                 {
-                    var item = TransporteinheitData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, v.Value.FormatUnQuoted());
-                    // Values with no stored record are skipped, and a record already collected
-                    // under the same Transporteinheit is not added twice, so selecting one unit
-                    // twice yields a single item.
-                    if (item != null && !items.Any(f => f.Transporteinheit == item.Transporteinheit))
+                    var value = v.Value.FormatUnQuoted();
+                    var item = TransporteinheitData.Get(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), Mandant.Id, value);
+                    // Values with no stored record are only noted in missing, and a record already
+                    // collected under the same Transporteinheit is not added twice, so selecting
+                    // one unit twice yields a single item.
+                    if (item == null)
+                    {
+                        if (!missing.Contains(value))
+                            missing.Add(value);
+                    }
+                    else if (!items.Any(f => f.Transporteinheit == item.Transporteinheit))
                         items.Add(item);
                 });
-                // When no selected value resolves, the empty list is still passed to Close or
-                // Open.
+
+                // Checked after the whole selection is read, so the message covers every
+                // unresolved value, and before Close or Open, so no unit is changed.
+                if (requireAll && missing.Count > 0)
+                    throw new InvalidOperationException(BuildMissingMessage(missing));
+
+                // Without "_RequireAll", the empty list is still passed to Close or Open when no
+                // selected value resolves.
                 if(close)
                     TransporteinheitData.Close(Mandant.MainDevice.RealConnection(), Mandant.MainDevice.RealTransaction(), items);
                 else
@@ -67,6 +86,18 @@
             }
         }
 
+        // Upper limit of values named in the cancel message, to keep it readable.
+        private const int MaxListedValues = 10;
+
+        private static string BuildMissingMessage(List<string> missing)
+        {
+            var message = "No stored Transporteinheit found for: "
+                + string.Join(", ", missing.Take(MaxListedValues).Select(m => "'" + m + "'"));
+            if (missing.Count > MaxListedValues)
+                message += " and " + (missing.Count - MaxListedValues) + " more";
+            return message;
+        }
+
         protected override void Prepare()
         {
         }
